In the field index manager, choosing another dataset throws away the indexes still queued and the list of indexes just built, so switching back shows empty tables and built indexes can no longer be dropped there. Each dataset's entries should survive switching for as long as the form lives, and come back unticked. With no usable dataset, both tables should be empty. Suggested names should avoid whatever is queued or built for the selected dataset only, become available again after a drop, and number correctly past ten; today queued names are ignored.

The form treats its two grids as the only record of what the user has done. When the dataset selection changes, the handler assigns m_currentDataset and, if it is not null, clears both grids outright. Nothing copies the rows anywhere first, so indexes queued for the old dataset vanish, and so does the list of indexes built on it. The datasource handler does the same when the new datasource has no vector datasets.

The lost drop rows hurt more than the lost queue. A queue can be typed again, but the drop grid is filled only when Create succeeds, so a cleared row leaves the user with no way in this form to drop that index. A user who builds an index on one dataset, glances at another and returns finds an empty grid while the index still exists.

Name suggestion has a related flaw. GetValidIndexName consults m_listFieldIndexName, which records only successful builds across every dataset. Queued rows are not consulted, and dropping an index does not take its name out of the list. So the suggestion depends on a history that matches neither grid. Once the grids hold the right rows for the selected dataset, they are the better source.

Take a dataset whose TableName is Roads. Today I press Add and accept SYS_Roads, then press Add again, and SYS_Roads is suggested a second time because the first is merely queued. With the new behaviour the second suggestion is SYS_Roads_1. If I build SYS_Roads and then drop it, the present code goes on to suggest SYS_Roads_1; afterwards SYS_Roads is offered again, because its row has left the drop grid.

The suffix logic also breaks at two digits. The recursion strips exactly two characters before appending the next counter. If SYS_Roads and SYS_Roads_1 to SYS_Roads_10 are all taken, stripping two characters from SYS_Roads_10 leaves SYS_Roads_ and the result is SYS_Roads__11. Keeping the base name in a local and rebuilding from it each time gives SYS_Roads_11, and a plain loop then replaces the recursion and its index parameter.

For the rows themselves I see two designs. One is a model updated by every handler that touches a grid, with the grids as a view. The other takes a snapshot of the grids when a dataset is left and refills them when it is entered. I prefer the snapshot. Create reads its index and field names from the cells, so the cells are already the authority, and a parallel model would need updating in every handler and could drift if a cell is changed in place.

The snapshot lives in a small private class holding two lists of name and fields pairs, one for queued rows and one for built rows. A dictionary maps each dataset to its entry, and a second field points at the entry the grids currently belong to. That pointer matters because of event order: when the datasource changes, its combo already shows the new datasource by the time the dataset handler runs. Working out the outgoing dataset's key at that moment would combine the new alias with the old table.

For the key I use the selected datasource's alias together with TableName. The alias is needed because two datasources can easily hold tables with the same name. I avoid using the DatasetVector object itself as the key, since I should not assume the library returns the same instance each time the list is filled. That TableName is distinct within one datasource, child datasets included, is probably true but still has to be checked against the data library.

Both places that clear the grids go through one method, SwitchDataset. It looks up the incoming entry before changing anything, so if reading the alias fails, the current dataset and the grids still agree with each other. Then it saves the outgoing rows, assigns the dataset, clears, refills and sets the Add button. I leave out a catch inside it because the handlers calling it already have one, and swallowing a failure halfway would hide a mismatch.

A null selection changes slightly. At present a null result disables Add but leaves the old rows visible, although there is no dataset for them to act on. Now the rows are saved to their own entry and both grids are emptied, which matches what the datasource handler does for an empty list. Selecting the original dataset afterwards brings them back.

Ticks in the drop grid are deliberately not kept. A tick set earlier and then forgotten could drop an index the user no longer has in mind, and ticking again costs little. Restored drop rows therefore start as false, exactly as they do after Create. Their serial numbers are assigned afresh on refilling, so a gap left by an earlier drop closes when the user returns to that dataset.

Limiting suggestions to the selected dataset has one consequence I accept. If SYS_Roads was built on a Roads table in one datasource, the present code suggests SYS_Roads_1 for a Roads table in another; now it suggests SYS_Roads. The name is only a seed in the Add dialog, and BuildFieldIndex still decides whether it is acceptable. A failed build stays queued and reports a failure line, so a clash does not pass silently.

Create and Drop still act on m_currentDataset alone. Rows waiting for another dataset are not built from here, because building on something not on screen would be surprising. I know that the actions opening this form construct a new instance with no arguments, so nothing carries over from one opening to the next. Closing the form still abandons queued rows.

Tests should queue one index and build another on dataset A, move to B, check that both grids are empty, then return and find both rows with the built one unticked. The same trip should be made across two datasources with equal table names, and through a datasource without vector datasets. For names, I would pin the queued case, the reuse after a drop, and the step from ten to eleven. A final check should drop a restored index, to show the row is usable and not merely displayed.

@@ -2,7 +2,8 @@
  * Lets the user pick a datasource and one of its vector datasets, queue field indexes to build,
  * build them on that dataset, and drop the ones built here. Load fills the datasource combo. Its
  * selection change fills the dataset combo, and the dataset selection change sets the current
- * dataset and clears both grids. Add opens a second dialog seeded with an unused name and appends
+ * dataset and swaps both grids to the rows kept for it. Rows are kept per dataset for as long as
+ * the form lives. Add opens a second dialog seeded with an unused name and appends
  * a row to the create grid. Create builds each queued row and moves successes to the drop grid,
  * while Drop removes checked indexes. Each handler swallows any exception, so a failure stops that
  * handler with no message.
@@ -22,17 +23,32 @@
         /// </summary>
         private SuperMap.Data.DatasetVector m_currentDataset;
         /// <summary>
-        /// Names of indexes this form has built successfully, consulted only by GetValidIndexName.
-        /// It is never cleared on a dataset change or after a drop, so such names still count as
-        /// taken afterwards.
-        /// </summary>
-        private List<string> m_listFieldIndexName;
+        /// Queued and built rows of every dataset selected since the form was created. The keys
+        /// are composed in FindIndexRows.
+        /// </summary>
+        private Dictionary<string, DatasetIndexRows> m_dicIndexRows;
+        /// <summary>
+        /// Entry of m_dicIndexRows that the grids belong to, or null when there is no current
+        /// dataset. The grids are copied into it only when the form leaves that dataset.
+        /// </summary>
+        private DatasetIndexRows m_currentRows;
+
+        /// <summary>
+        /// Grid rows kept for one dataset while another one is shown. In each pair the key is the
+        /// index name and the value is the field names separated by ';'.
+        /// </summary>
+        private class DatasetIndexRows
+        {
+            public List<KeyValuePair<string, string>> QueuedRows = new List<KeyValuePair<string, string>>();
+            public List<KeyValuePair<string, string>> BuiltRows = new List<KeyValuePair<string, string>>();
+        }
 
         public _FormFieldIndexManager()
         {
             this.InitializeComponent();
             this.m_currentDataset = null;
-            this.m_listFieldIndexName = new List<string>();
+            this.m_dicIndexRows = new Dictionary<string, DatasetIndexRows>();
+            this.m_currentRows = null;
         }
        
         private void m_buttonClose_Click(object sender, EventArgs e)
@@ -106,10 +122,7 @@
                 }
                 else
                 {
-                    this.m_currentDataset = null;
-                    this.m_dataGridViewCreateIndex.Rows.Clear();
-                    this.m_dataGridViewDropIndex.Rows.Clear();
-                    this.m_buttonAdd.Enabled = false;
+                    this.SwitchDataset(null);
                 }
             }
             catch
@@ -121,42 +134,112 @@
         {
             try
             {
-                // Grids are cleared only for a usable vector dataset. A null result leaves the old
-                // rows in place but still disables Add.
-                this.m_currentDataset = this.m_comboBoxDataset.SelectedDataset as SuperMap.Data.DatasetVector;
-                if (this.m_currentDataset != null)
-                {
-                    this.m_dataGridViewCreateIndex.Rows.Clear();
-                    this.m_dataGridViewDropIndex.Rows.Clear();
-                }
-                this.m_buttonAdd.Enabled = this.m_currentDataset != null;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Makes strIndexName unique against m_listFieldIndexName by recursion, appending "_n" and
-        /// retrying. Rows still queued in the create grid are not checked. Example: "SYS_Roads" is
-        /// taken at nIndex 0, so no characters are removed and it becomes "SYS_Roads_1". If that is
-        /// also taken, the last two characters are removed and it becomes "SYS_Roads_2".
-        /// </summary>
-        private void GetValidIndexName(ref string strIndexName, int nIndex)
-        {
-            try
-            {
-                if (this.m_listFieldIndexName.Contains(strIndexName))
-                {
-                    if (nIndex > 0)
-                    {
-                        // Drops the last two characters, which for a one-digit counter is the
-                        // previous "_n" suffix.
-                        strIndexName = strIndexName.Remove(strIndexName.Length - 2, 2);
-                    }
-                    nIndex++;
-                    strIndexName = strIndexName + "_" + nIndex.ToString();
-                    GetValidIndexName(ref strIndexName, nIndex);
+                // The rows of the dataset being left are kept, and the grids then show those of
+                // the new one. A null result empties both grids and disables Add.
+                this.SwitchDataset(this.m_comboBoxDataset.SelectedDataset as SuperMap.Data.DatasetVector);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes dataset the current one: keeps the grid rows of the dataset being left, then
+        /// fills both grids with the rows kept for the new one. A null dataset leaves both grids
+        /// empty and Add disabled. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SwitchDataset(SuperMap.Data.DatasetVector dataset)
+        {
+            // Looked up before anything changes, so a failure here cannot leave the grids showing
+            // rows of a dataset other than the current one.
+            DatasetIndexRows indexRows = this.FindIndexRows(dataset);
+            this.SaveGridRows();
+            this.m_currentDataset = dataset;
+            this.m_currentRows = indexRows;
+            this.m_dataGridViewCreateIndex.Rows.Clear();
+            this.m_dataGridViewDropIndex.Rows.Clear();
+            if (indexRows != null)
+            {
+                foreach (KeyValuePair<string, string> queuedRow in indexRows.QueuedRows)
+                {
+                    this.AddCreateRow(queuedRow.Key, queuedRow.Value);
+                }
+                foreach (KeyValuePair<string, string> builtRow in indexRows.BuiltRows)
+                {
+                    this.AddDropRow(builtRow.Key, builtRow.Value);
+                }
+            }
+            this.m_buttonAdd.Enabled = dataset != null;
+        }
+
+        /// <summary>
+        /// Returns the rows kept for dataset, creating an empty entry on its first selection, or
+        /// null for a null dataset. The datasource alias is part of the key because tables in
+        /// different datasources can share a name.
+        /// </summary>
+        private DatasetIndexRows FindIndexRows(SuperMap.Data.DatasetVector dataset)
+        {
+            if (dataset == null)
+            {
+                return null;
+            }
+            string strKey = this.m_comboBoxDatasource.SelectedDatasource.Alias + "\n" + dataset.TableName;
+            DatasetIndexRows indexRows = null;
+            if (!this.m_dicIndexRows.TryGetValue(strKey, out indexRows))
+            {
+                indexRows = new DatasetIndexRows();
+                this.m_dicIndexRows.Add(strKey, indexRows);
+            }
+            return indexRows;
+        }
+
+        /// <summary>
+        /// Copies both grids into m_currentRows. Ticks in the drop grid are not kept, so a
+        /// forgotten tick cannot drop an index later.
+        /// </summary>
+        private void SaveGridRows()
+        {
+            if (this.m_currentRows == null)
+            {
+                return;
+            }
+            this.m_currentRows.QueuedRows.Clear();
+            foreach (DataGridViewRow row in this.m_dataGridViewCreateIndex.Rows)
+            {
+                this.m_currentRows.QueuedRows.Add(new KeyValuePair<string, string>(
+                    Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value)));
+            }
+            this.m_currentRows.BuiltRows.Clear();
+            foreach (DataGridViewRow row in this.m_dataGridViewDropIndex.Rows)
+            {
+                this.m_currentRows.BuiltRows.Add(new KeyValuePair<string, string>(
+                    Convert.ToString(row.Cells[2].Value), Convert.ToString(row.Cells[3].Value)));
+            }
+        }
+
+        /// <summary>
+        /// Makes strIndexName unique among the names queued or built for the current dataset, which
+        /// are the ones in the two grids. Example: if "SYS_Roads" is taken it becomes
+        /// "SYS_Roads_1", and if that is also taken it becomes "SYS_Roads_2".
+        /// </summary>
+        private void GetValidIndexName(ref string strIndexName)
+        {
+            try
+            {
+                List<string> listUsedName = new List<string>();
+                foreach (DataGridViewRow row in this.m_dataGridViewCreateIndex.Rows)
+                {
+                    listUsedName.Add(Convert.ToString(row.Cells[1].Value));
+                }
+                foreach (DataGridViewRow row in this.m_dataGridViewDropIndex.Rows)
+                {
+                    listUsedName.Add(Convert.ToString(row.Cells[2].Value));
+                }
+                // The suffix always goes on the original name, whatever its number of digits.
+                string strBaseName = strIndexName;
+                for (int nSuffix = 1; listUsedName.Contains(strIndexName); nSuffix++)
+                {
+                    strIndexName = strBaseName + "_" + nSuffix.ToString();
                 }
             }
             catch
@@ -173,17 +256,11 @@
                 // The suggested name is "SYS_" plus the table name. m_currentDataset is non-null
                 // here because Add is disabled otherwise.
                 string strIndex = "SYS_" + this.m_currentDataset.TableName;
-                this.GetValidIndexName(ref strIndex, 0);
+                this.GetValidIndexName(ref strIndex);
                 frmAddFieldIndex.IndexName = strIndex;
                 if (frmAddFieldIndex.ShowDialog() == DialogResult.OK)
                 {
-                    // Rows.Add returns the new row's index. The serial column stores it one-based.
-                    int nIndex = this.m_dataGridViewCreateIndex.Rows.Add();
-                    this.m_dataGridViewCreateIndex.Rows[nIndex].Cells[0].Value = nIndex + 1;
-                    this.m_dataGridViewCreateIndex.Rows[nIndex].Cells[1].Value = frmAddFieldIndex.IndexName;
-                    // Create later splits this text on ';' to get the field array passed to
-                    // BuildFieldIndex.
-                    this.m_dataGridViewCreateIndex.Rows[nIndex].Cells[2].Value = frmAddFieldIndex.FiledNames;
+                    this.AddCreateRow(frmAddFieldIndex.IndexName, frmAddFieldIndex.FiledNames);
                 }
             }
             catch
@@ -257,16 +334,9 @@
                     {
                         strResult = string.Format("为“{0}”字段创建字段索引“{1}”成功。", strFieldsName, strIndexName);
                         this.m_dataGridViewCreateIndex.Rows.RemoveAt(i);
-                        // Recording the name makes GetValidIndexName skip it for later
-                        // suggestions.
-                        this.m_listFieldIndexName.Add(strIndexName);
-                        int nRow = this.m_dataGridViewDropIndex.Rows.Add();
-                        this.m_dataGridViewDropIndex.Rows[nRow].Cells[0].Value = false;
-                        // The drop grid's serial is stored as text and is not renumbered after
-                        // deletions, so numbers can have gaps.
-                        this.m_dataGridViewDropIndex.Rows[nRow].Cells[1].Value = (nRow + 1).ToString();
-                        this.m_dataGridViewDropIndex.Rows[nRow].Cells[2].Value = strIndexName;
-                        this.m_dataGridViewDropIndex.Rows[nRow].Cells[3].Value = strFieldsName;
+                        // Being in the drop grid also makes GetValidIndexName skip the name for
+                        // later suggestions.
+                        this.AddDropRow(strIndexName, strFieldsName);
                     }
                     else
                     {
@@ -280,6 +350,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends a queued index to the create grid.
+        /// </summary>
+        private void AddCreateRow(string strIndexName, string strFieldsName)
+        {
+            // Rows.Add returns the new row's index. The serial column stores it one-based.
+            int nRow = this.m_dataGridViewCreateIndex.Rows.Add();
+            this.m_dataGridViewCreateIndex.Rows[nRow].Cells[0].Value = nRow + 1;
+            this.m_dataGridViewCreateIndex.Rows[nRow].Cells[1].Value = strIndexName;
+            // Create later splits this text on ';' to get the field array passed to
+            // BuildFieldIndex.
+            this.m_dataGridViewCreateIndex.Rows[nRow].Cells[2].Value = strFieldsName;
+        }
+
+        /// <summary>
+        /// Appends a built index to the drop grid, unticked.
+        /// </summary>
+        private void AddDropRow(string strIndexName, string strFieldsName)
+        {
+            int nRow = this.m_dataGridViewDropIndex.Rows.Add();
+            this.m_dataGridViewDropIndex.Rows[nRow].Cells[0].Value = false;
+            // The drop grid's serial is stored as text and is not renumbered after deletions, so
+            // numbers can have gaps until the dataset is selected again.
+            this.m_dataGridViewDropIndex.Rows[nRow].Cells[1].Value = (nRow + 1).ToString();
+            this.m_dataGridViewDropIndex.Rows[nRow].Cells[2].Value = strIndexName;
+            this.m_dataGridViewDropIndex.Rows[nRow].Cells[3].Value = strFieldsName;
+        }
+
         private void m_dataGridViewCreateIndex_SelectionChanged(object sender, EventArgs e)
         {
             try
@@ -327,8 +425,8 @@
             {
                 string strResult=string.Empty;
                 // Bottom-up so RemoveAt(i) does not disturb unvisited rows. Only ticked rows are
-                // dropped, and rows that fail stay ticked. The dropped name stays in
-                // m_listFieldIndexName.
+                // dropped, and rows that fail stay ticked. Once its row is gone, a dropped name
+                // can be suggested again.
                 for (int i = this.m_dataGridViewDropIndex.Rows.Count - 1; i >= 0; i--)
                 {
                     if (Convert.ToBoolean(this.m_dataGridViewDropIndex.Rows[i].Cells[0].Value))
